The service for classic library blocks can only answer yes or no when asked whether a block belongs to a library version that is no longer supported. A caller that wants to tell the user what to do learns neither which version the block has nor up to which version its library type is unsupported, and would have to hard-code that limit itself.

For an unsupported block, the service class should also offer both versions, and nothing for a supported or null block. The existing yes/no check must keep its answers, and the service interface stays unchanged.

The check in `ClassicLibraryInformationServiceImplementation` works out everything a caller could want to know about an unsupported block and then discards it. It casts the block extension to `IFLibraryBlock`, looks up the `TypeGuid` in `UnSupportedTable`, strips the "V" from the display version, parses the rest, and compares the result with a limit. Only a `bool` leaves the method, so the parsed version and the limit are both lost.

A `bool` is enough to filter blocks, but it is too little for a useful message. A sentence such as "this block has version 1.2, and versions up to 1.3 are no longer supported" needs two values. A caller today would have to fetch and parse the display version a second time and keep its own copy of the limit, which could then drift away from the table here.

The deeper cause is the shape of the table. Each value is a `Func<Version, bool>`, for example `version => version <= new System.Version("1.3")`. The limit is buried inside the lambda, so code can ask whether a given version matches, but it cannot ask what the limit is. All five entries use the same comparison with the same limit, so the predicate form offers a flexibility that no entry uses.

I therefore turn the table into a `Dictionary<Guid, Version>` whose value is the last unsupported version, and I write the `<=` comparison once in the lookup. The alternative is to keep the predicates and put the limit next to each of them, but then every entry states the limit twice and the two can disagree. If a type ever needs a rule that is not an upper limit, the table has to change again, but nothing in the present entries asks for that.

The result needs a type of its own, because two versions belong together and neither is helpful alone. I introduce `UnsupportedLibraryVersionInfo` with the read-only properties `BlockVersion` and `LastUnsupportedVersion`. It has to be public because a public method returns it, but its constructor is internal, since only this library should create instances. `Version` is immutable, so handing out the object stored in the static table carries no risk.

For a supported block the new method, `GetUnsupportedLibraryVersionInfo`, returns null. I prefer that to an object with a flag, because the mere existence of the object then means that the block is unsupported, and no caller can read the versions and forget the flag. It also lets `IsUnsupportedLibraryBlock` in the implementation become a plain test for a non-null result, so both answers come from a single lookup and cannot contradict each other.

Take a block whose type guid is listed and whose display version is "V1.2". Under the present lines the text becomes "1.2", it parses, the predicate compares 1.2 with 1.3, and the caller gets `true`. Under the new lines `IsUnsupportedLibraryBlock` still gives `true`, and the new method gives an object with `BlockVersion` 1.2 and `LastUnsupportedVersion` 1.3.

With "V1.3.1" on the same type, the present predicate is false because 1.3.1 is greater than 1.3, so the block counts as supported. The new condition makes the same comparison and fails in the same way, so the new method returns null and the yes/no check returns `false`. One detail of `Version` is worth knowing here: "1.3.0" also compares greater than "1.3", because an unspecified build number sorts below zero. Such a block is supported today, and I leave that alone, since the task asks for the existing answers to stay.

The remaining paths that end in `false` today all have to end in null: a block without a block extension, an extension that is not an `IFLibraryBlock`, a type guid missing from the table, and a display version that does not parse. In the last case there is a listed type but no usable block version, so it is tempting to return the limit alone. That would make the new method call a block unsupported while the yes/no check calls it supported, so null is the right result there too.

The order of the conditions matters as well. The present code checks the guid before it calls `GetDisplayVersion`, and its comment says that the display version is fetched only for listed types. `TryGetValue` takes the place of `ContainsKey` at the same position, so that statement remains true, and the separate indexer access after the parse is no longer needed. The version comparison comes last, once both values are assigned.

On the service class, the new public method treats a null block as supported and returns null for it, and otherwise forwards to the implementation. The implementation itself reads `block.HasBlockExtension` without a check, so this guard has to sit in the service method. I do not extend `ILibraryInformationService`, because another class probably implements it and would stop compiling. The consequence is that code holding only the interface has to get at the `ClassicLibraryInformationService` type to use the new method. If the information proves useful more widely, the interface can grow later.

Three comments need attention so that they stay true. The class summary should mention that the service also tells which versions are affected. The table summary speaks of a predicate and has to describe the last unsupported version instead, while its example with 1.3, 1.2, 1.3.1 and 1.4 still holds. The constructor comment says that every lookup in `IsUnsupportedLibraryBlock` depends on the display version service, but the lookup now lives in the new method, so the comment should name that one.

A test can build the implementation class with a stub for `ILibraryDisplayVersionSerivce`, as its constructor accepts one, provided the test project has access to internal types, which still has to be checked. It should pin down that "V1.2" and "V1.3" on a listed type yield the block's own version together with the limit 1.3, and that "V1.3.1", an unparsable text and an unlisted guid yield null. For each input it should also assert that the yes/no check agrees with whether the new method returns an object. One more case should verify that the stub is never asked for a display version when the guid is not listed.

@@ -10,8 +10,8 @@
 namespace Siemens.Welrator.Safety.Runtime.Library
 {
     /// <summary>
-    /// Entry point for spotting blocks of library versions that are no longer supported; it builds
-    /// its helper services only after attach.
+    /// Entry point for spotting blocks of library versions that are no longer supported and for
+    /// telling which versions are affected; it builds its helper services only after attach.
     /// </summary>
     public class ClassicLibraryInformationService : AbstractDlc, ILibraryInformationService
     {
@@ -70,23 +70,66 @@
 
             return m_ClassicLibraryInformationServiceImplementation.IsUnsupportedLibraryBlock(block);
         }
+
+        /// <summary>
+        /// Gets the version of an unsupported library block together with the last unsupported version of its library type.
+        /// </summary>
+        /// <param name="block">The block.</param>
+        /// <returns>The version information, or <c>null</c> if the block is null or supported.</returns>
+        public UnsupportedLibraryVersionInfo GetUnsupportedLibraryVersionInfo(IOfflineBlockBase block)
+        {
+            // A null block counts as supported here as well, so there is nothing to describe.
+            if (block == null)
+            {
+                return null;
+            }
+
+            return m_ClassicLibraryInformationServiceImplementation.GetUnsupportedLibraryVersionInfo(block);
+        }
+    }
+
+    /// <summary>
+    /// Describes an unsupported library block by its own version and the version limit of its library type.
+    /// </summary>
+    public class UnsupportedLibraryVersionInfo
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UnsupportedLibraryVersionInfo"/> class.
+        /// </summary>
+        /// <param name="blockVersion">The version of the block.</param>
+        /// <param name="lastUnsupportedVersion">The last unsupported version of the library type.</param>
+        internal UnsupportedLibraryVersionInfo(Version blockVersion, Version lastUnsupportedVersion)
+        {
+            BlockVersion = blockVersion;
+            LastUnsupportedVersion = lastUnsupportedVersion;
+        }
+
+        /// <summary>
+        /// Gets the parsed display version of the block.
+        /// </summary>
+        public Version BlockVersion { get; }
+
+        /// <summary>
+        /// Gets the last version of the library type that is not supported anymore.
+        /// </summary>
+        public Version LastUnsupportedVersion { get; }
     }
 
     internal class ClassicLibraryInformationServiceImplementation
     {
 		#region Fields
 	    /// <summary>
-	    /// Maps a library type guid to a predicate over its parsed display version; a block is
-	    /// unsupported only when its type guid is listed and the predicate returns true. For
+	    /// Maps a library type guid to its last unsupported version; a block is unsupported only
+	    /// when its type guid is listed and its parsed display version is not above that one. For
 	    /// example, a version of 1.3 or 1.2 matches, while 1.3.1 or 1.4 does not.
 	    /// </summary>
-	    private static readonly System.Collections.Generic.Dictionary<Guid, Func<Version, bool>> UnSupportedTable = new System.Collections.Generic.Dictionary<Guid, Func<Version, bool>>()
+	    private static readonly System.Collections.Generic.Dictionary<Guid, Version> UnSupportedTable = new System.Collections.Generic.Dictionary<Guid, Version>()
 		{
-			{Guid.Parse("755EE464-1C0F-4B05-98E0-C53813E7E3CA"), version => version <= new System.Version("1.3") },
-			{Guid.Parse("5BAA20B6-5163-4EA4-99C6-FADB657BB40A"), version => version <= new System.Version("1.3") },
-			{Guid.Parse("4285E89D-8A9B-4B1D-8E85-93F4D126B635"), version => version <= new System.Version("1.3") },
-			{Guid.Parse("A6836C36-B1C4-490F-A2AA-BDC8FA0F6E31"), version => version <= new System.Version("1.3") },
-			{Guid.Parse("BD10C556-8BB6-4173-AB7D-336BECDA5243"), version => version <= new System.Version("1.3") },
+			{Guid.Parse("755EE464-1C0F-4B05-98E0-C53813E7E3CA"), new System.Version("1.3") },
+			{Guid.Parse("5BAA20B6-5163-4EA4-99C6-FADB657BB40A"), new System.Version("1.3") },
+			{Guid.Parse("4285E89D-8A9B-4B1D-8E85-93F4D126B635"), new System.Version("1.3") },
+			{Guid.Parse("A6836C36-B1C4-490F-A2AA-BDC8FA0F6E31"), new System.Version("1.3") },
+			{Guid.Parse("BD10C556-8BB6-4173-AB7D-336BECDA5243"), new System.Version("1.3") },
 		};
 
         private ILibraryDisplayVersionSerivce m_LibraryDisplayVersionSerivce;
@@ -101,7 +144,7 @@
         internal ClassicLibraryInformationServiceImplementation(ILibraryDisplayVersionSerivce libraryDisplayVersionSerivce)
         {
             // The display version service is required, because every lookup in
-            // IsUnsupportedLibraryBlock depends on it.
+            // GetUnsupportedLibraryVersionInfo depends on it.
             m_LibraryDisplayVersionSerivce = libraryDisplayVersionSerivce ?? throw new ArgumentNullException(nameof(libraryDisplayVersionSerivce));
         }
         #endregion Construction and Destruction
@@ -114,24 +157,36 @@
 		/// <returns><c>True</c> if the block is an unsupported library block, otherwise <c>false</c>.</returns>
         public bool IsUnsupportedLibraryBlock(IOfflineBlockBase block)
         {
+            return GetUnsupportedLibraryVersionInfo(block) != null;
+        }
+
+        /// <summary>
+        /// Gets the version of an unsupported library block together with the last unsupported version of its library type.
+        /// </summary>
+        /// <param name="block">The block.</param>
+        /// <returns>The version information, or <c>null</c> if the block is supported.</returns>
+        public UnsupportedLibraryVersionInfo GetUnsupportedLibraryVersionInfo(IOfflineBlockBase block)
+        {
             // Blocks without an extension cannot be library blocks, so they are treated as
             // supported.
             if (!block.HasBlockExtension)
-                return false;
+                return null;
 
             var libBlock = block.BlockExtension as IFLibraryBlock;
+		    Version lastUnsupportedVersion;
 		    Version version;
             // The leading "V" is removed so that a display version such as "V1.3" parses as 1.3. A
             // version that does not parse leaves the block counted as supported. The guid check
             // runs first, so the display version is only fetched for listed types.
-            if (libBlock != null && UnSupportedTable.ContainsKey(libBlock.TypeGuid) &&
+            if (libBlock != null && UnSupportedTable.TryGetValue(libBlock.TypeGuid, out lastUnsupportedVersion) &&
                 System.Version.TryParse(m_LibraryDisplayVersionSerivce.GetDisplayVersion(libBlock).Replace("V", string.Empty),
-                                        out version))
+                                        out version) &&
+                version <= lastUnsupportedVersion)
             {
-                return UnSupportedTable[libBlock.TypeGuid](version);
+                return new UnsupportedLibraryVersionInfo(version, lastUnsupportedVersion);
             }
 
-		    return false;
+		    return null;
 	    }
 		#endregion
     }
